Removing content from the composite panel is unreliable. A request only leaves a note that waits for some unrelated repaint, so removed content can linger on screen. The note also outlives its subject: content that is not in the panel, or has since left it, can be marked, and adding it then only refreshes it and never shows it.

Every requested removal should be carried out without outside help, and re-added content should always end up in the panel. Content already removed by request must not be disposed when the panel is disposed.

The panel keeps a set of controls whose removal is pending. RemoveContent and RemoveContentAtIndex only add to that set, and OnPaint later walks it, takes out the controls that are still children and clears it. Deferring is useful, because a control that is removed and then added back before the next paint never has to leave at all. I want to keep that. What is weak is the link between a mark and the two things it depends on: a paint actually coming, and the control actually being a child.

The first gap is that nothing asks for the paint. Adding to a HashSet has no effect on the window, so if nothing else invalidates the panel, the control stays in Controls and stays drawn. Calling Invalidate when a mark is made closes that. Before the handle exists the call does nothing, which is fine, since the panel paints when it is first shown. A hidden panel likewise keeps its marks until it appears.

I could instead remove at once, or post the removal with BeginInvoke. Removing at once gives up the cheap cancel that AddContent relies on and shifts the indexes for anyone calling RemoveContentAtIndex several times in a row. Posting needs a handle and a second flag for work already queued. Invalidate keeps paint as the normal moment of removal. One thing still has to be checked on a real form: a panel whose surface is completely covered by its children may receive no paint of its own. Ordinary margins between flowed controls should leave enough surface exposed.

The second gap is that a mark says nothing about membership. Take an empty panel and a control x that is not in it. Today RemoveContent(x) puts x in the set; AddContent(x) then finds it there, refreshes it, drops the mark and skips Controls.Add. Controls.Count stays 0 and x never appears. With the mark made only for a current child, RemoveContent(x) does nothing, AddContent(x) takes the else branch, and the count becomes 1.

The same failure happens when a control is marked while it is a child and then leaves by another route, such as being added to a different parent. The old mark remains here until the next paint, and bringing the control back in that window only refreshes it. Overriding OnControlRemoved to drop the mark covers every route, because the framework calls it for a direct removal, a change of parent and the disposal of a child alike. Together with the check in RemoveContent, it guarantees that whatever is marked is a child, so AddContent can trust the set.

AddContent has an ordering problem too. It refreshes the control while the mark is still in place and drops the mark afterwards. Refresh paints synchronously, and a Windows Forms control with a transparent background draws it by invoking its parent's painting, OnPaint included. That would run the removal pass and take out the very control being re-added, and the refresh branch never adds it back. HashSet.Remove returns whether the item was present, so testing and dropping the mark become one step ahead of the refresh.

The removal loop loses requests as well. It works on a copy of the set and then clears the whole set, so if a ControlRemoved handler asks for another control to go while the loop runs, that mark is wiped without being acted on. I take each mark out just before removing its control and clear nothing wholesale. A mark made during the pass survives, and its own Invalidate brings the paint that serves it. A handler that re-adds a control not yet reached now succeeds as well, because its mark is gone when the loop gets there.

This also changes what happens when a removal throws. At present the finally block drops all the marks, so the remaining controls stay for good. Afterwards only the failing control's mark is spent, and the others go at the next paint. There is no endless retry of the bad one, and the guard flag is still reset in finally.

The last case is disposal. Suppose the panel holds A, B and C, B is marked, and the panel is disposed before it paints. Controls still contains all three, so the base class disposes B too, although the caller has already asked for it back. Had a paint come first, B would have survived. Running the same pass at the start of Dispose makes both orders agree: B leaves, and A and C are disposed. I put base.Dispose in a finally so that a failing removal cannot prevent it. CompositeContentProxy creates this panel, and it is worth checking that removed content has an owner who disposes it, though that is already needed whenever a paint comes first.

Since the pass now runs from two places, it becomes its own method and the guard is named for the pass instead of for painting. A nested paint still returns early while the pass is running. RemoveContentAtIndex goes through RemoveContent so that it also asks for the paint; an index out of range still fails in the Controls indexer as before.

Tests should pin down the results in Controls. Removing a stranger and then adding it must give one child. Marking a child, moving it to another parent and adding it back must make it a child here again. Marking and re-adding without a paint must keep the same child, also when it has a transparent background. A handler that marks a second control during the pass must see it gone after the following paint. Disposing the panel with one marked child must leave that child undisposed and its siblings disposed. On a shown form, a lone RemoveContent followed by pumping messages should empty the panel.

@@ -1,8 +1,9 @@
 /*
  * Flow panel that defers removing child controls until its next paint. Removal requests only mark
- * a control in a set, and OnPaint removes the marked controls that are still children before
- * painting. Adding a marked control again cancels its removal and refreshes it in place instead of
- * adding it twice.
+ * a child in a set and ask for a paint, and OnPaint removes the marked controls before painting.
+ * A mark lasts only while the control is a child, and disposing the panel removes marked controls
+ * first, so they are not disposed with it. Adding a marked control again cancels its removal and
+ * refreshes it in place instead of adding it twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
     internal class CustomCompositeContentPanel : FlowLayoutPanel
     {
         private HashSet<Control> contentsToRemove;
-        private bool inPaint;
+        private bool inRemovalPass;
 
         internal CustomCompositeContentPanel()
         {
@@ -22,13 +23,13 @@
 
         internal void AddContent(Control content)
         {
-            if (contentsToRemove.Contains(content))
+            // The mark is dropped before refreshing, because a transparent child paints its parent as
+            // its background, and a paint removes whatever is still marked.
+            if (contentsToRemove.Remove(content))
             {
                 // The control was never taken out, so it is refreshed, along with any
                 // DVBaseControl nested at any depth, instead of being added again.
                 RefreshDVControls(content);
-                //this will prevent the paint from removing the control and potentially eliminates unnecessary processing
-                contentsToRemove.Remove(content);
             }
             else
                 this.Controls.Add(content);
@@ -47,7 +48,13 @@
 
         internal void RemoveContent(Control content)
         {
-            contentsToRemove.Add(content);
+            // Marking a control that is not a child would make a later AddContent skip adding it.
+            if (this.Controls.Contains(content))
+            {
+                contentsToRemove.Add(content);
+                // The removal happens in OnPaint, so make sure that a paint comes.
+                this.Invalidate();
+            }
         }
 
         internal void InsertConent(Control content, int index)
@@ -62,24 +69,33 @@
         /// </summary>
         internal void RemoveContentAtIndex(int index)
         {
-            contentsToRemove.Add(this.Controls[index]);            
+            RemoveContent(this.Controls[index]);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // Guards against a nested paint running the removal pass again while the first pass is
             // changing Controls.
-            if (inPaint)
+            if (inRemovalPass)
             {
                 return;
             }
 
-            inPaint = true;
+            RemoveMarkedContents();
+
+            base.OnPaint(e);
+        }
+
+        private void RemoveMarkedContents()
+        {
+            inRemovalPass = true;
             try
             {
                 foreach (Control c in contentsToRemove.ToArray())
                 {
-                    if (this.Controls.Contains(c))
+                    // Each mark is taken on its own, so marks made or cancelled by event handlers
+                    // during the pass are respected.
+                    if (contentsToRemove.Remove(c))
                     {
                         this.Controls.Remove(c);
                     }
@@ -87,13 +103,29 @@
             }
             finally
             {
-                // Cleared in finally, so the marks are dropped and the guard reset even if a
-                // removal throws.
-                contentsToRemove.Clear();                     
-                inPaint = false;
+                inRemovalPass = false;
             }
+        }
 
-            base.OnPaint(e);
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // Also reached when a child is disposed or given another parent.
+            contentsToRemove.Remove(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                // The base class disposes everything that is still in Controls.
+                if (disposing)
+                    RemoveMarkedContents();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
